The ini reader in the utility library takes lines apart with index arithmetic copied into several places. ReadIni, findSection and findKey each work out where the brackets, the '=' and the comment marker are. WriteIni builds "key=value" by string concatenation in two places. The rules for what counts as a header, an entry, a key or a value are therefore spread out and hard to check against each other. I want each rule stated once, so the reading and writing paths use the same understanding of the format. Every result, and the file as written, should stay exactly as it is today.

Today the file's knowledge of the ini line format is scattered. isSection trims a line and checks for a leading "[" and a trailing "]". findSection then trims the same line again and slices it with Substring(1, trimmed.Length - 2).Trim() to get the name. findKey looks up IndexOf('='), requires it to be above zero, rejects lines whose TrimStart() starts with ";", and slices the key out with Substring(0, equals).Trim(). ReadIni repeats the IndexOf('=') to slice the value with Substring(IndexOf('=') + 1).Trim(). On the write side, WriteIni builds key + "=" + value in two separate branches. None of this is wrong. It is just positional slicing that a reader has to decode in four spots, and nothing keeps the four in step.

I want small helpers that each say one thing about a line. sectionName gives the bracketed name or null. entryKey gives the key of a key=value line, or null for comments and lines without a usable key. entryValue gives the text after the first '='. formatEntry is the single place that writes an entry. isSection becomes "sectionName is not null", so the header test and the name extraction can no longer drift apart. findSection and findKey become a comparison of names, and ReadIni asks for the entry's value instead of doing its own index arithmetic.

I could go further and parse the whole file into a dictionary of sections. I don't, because the writer must keep every line it does not touch, including comments, blank lines and key order, in place. The list-of-lines model already does that. The idiom is the problem, not the model.

Behaviour has to stay identical, so I keep each test exactly as it stands. sectionName still uses the string StartsWith("[") and EndsWith("]") checks on the trimmed line, and still trims the inner name. entryKey returns null when equals <= 0, which is the negation of the old equals > 0, and also returns null when TrimStart() starts with ";". Otherwise it returns the same Substring(0, equals).Trim(). entryValue is used only on lines findKey already accepted, so a '=' is always there, just as before. formatEntry returns key + "=" + value, so files are written byte for byte as they are now. The stored format matters here because saved instrument settings rest on it.

Null is the one trap. A non-header line now yields null from sectionName. If findSection called string.Equals(name, section, ...) directly, a null section would match the first ordinary line, whereas the old code could never match because it only compared real names. I guard with name != null before the comparison. findKey gets the same guard: a comment line yields null from entryKey, and an unguarded Equals with a null key would then match it. With the guards, a null section or key still finds nothing, as today. Callers usually pass literal names such as "Bezel" and "Show", but WriteInstrumentIni with a null key is a real call. It goes through findSection with the section name and never reaches findKey, so that path is untouched.

Some examples. The line "  Show = False " under "[ Bezel ]" gives sectionName "Bezel" for the header, then entryKey "Show" and entryValue "False". ReadInstrumentIni("Bezel", "Show") returns "False", as the old Substring chain did. The line "; Show=True" has its '=' at position 6, but it is a comment, so entryKey returns null and findKey skips it, exactly like the old combined condition. The line "=x" has its '=' at index 0, so it is still not an entry. A line with no '=' at all gives IndexOf -1, which is below one, so it is not an entry either.

WriteIni's structure stays as it is: the header creation, the section removal for a null key, the key removal for a null value, and the insertion point before trailing blank lines. Only the two places that spell out "=" change, to call formatEntry. The header string stays inline because it is built once and reads clearly.

Existing tests that read back "False" for Bezel/Show and Bezel_Visability/Show_Bezel should pass unchanged. A useful extra test would write a file with a commented-out duplicate key, spaces around '=', and a header padded inside its brackets. It should assert that reading returns the live value, that overwriting replaces only that line, and that the rewritten file differs from the input only on that line.

@@ -29,7 +29,7 @@
             if (start < 0)
                 return null;
             int at = findKey(lines, start, key);
-            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            return at < 0 ? null : entryValue(lines[at]);
         }
 
         internal static void WriteIni(string path, string section, string key, string value)
@@ -59,7 +59,7 @@
                 }
                 else if (at >= 0)
                 {
-                    lines[at] = key + "=" + value;
+                    lines[at] = formatEntry(key, value);
                 }
                 else
                 {
@@ -67,7 +67,7 @@
                     // New keys go after the section's last entry, before any blank lines.
                     while (end > start + 1 && lines[end - 1].Trim().Length == 0)
                         end--;
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(end, formatEntry(key, value));
                 }
             }
             string file = localPath(path);
@@ -87,18 +87,26 @@
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
         }
 
+        /// <summary>The name between the brackets when line is a section header, otherwise null.</summary>
+        private static string sectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+                return null;
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
         private static bool isSection(string line)
         {
-            string trimmed = line.Trim();
-            return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            return sectionName(line) != null;
         }
 
         private static int findSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string trimmed = lines[i].Trim();
-                if (isSection(lines[i]) && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = sectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -117,12 +125,32 @@
         {
             for (int i = sectionLine + 1; i < lines.Count && !isSection(lines[i]); i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && !lines[i].TrimStart().StartsWith(";") &&
-                    string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = entryKey(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>The key of a key=value line, or null for comments and lines without a key.</summary>
+        private static string entryKey(string line)
+        {
+            int equals = line.IndexOf('=');
+            if (equals <= 0 || line.TrimStart().StartsWith(";"))
+                return null;
+            return line.Substring(0, equals).Trim();
+        }
+
+        /// <summary>The text after the first '=' of a line that entryKey accepts.</summary>
+        private static string entryValue(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>The line that stores value under key, as entryKey and entryValue read it back.</summary>
+        private static string formatEntry(string key, string value)
+        {
+            return key + "=" + value;
+        }
     }
 }
